The boot tests each check only part of what a started game should look like. For saves that stand on a lower level, and for the hub with admin access, we check the order of the scenes but not that they are loaded or that the top one is on screen. Nothing proves that a hub save without admin access stays clear of the underhub scenes, or that a new save loads nothing before the start button. Every boot case should confirm the full result, so a half-finished boot cannot pass.

The boot cases check different fragments of one outcome. The new-save test is the most thorough: it checks the shown level, the sequence, the headset, the jail, and that the engine's active scene is the login level. The saved-scene theory checks only the sequence and a headset count of 2, and the admin hub test checks only the sequence. The level started alone checks ActiveScene and the sequence, but not which scene the engine treats as active.

That matters because sceneSequence is a list of names. For the row with VVR_LVL_JOBKITCHEN saved, the present lines pass once the list reads VVR_LVL_LOGIN, VVR_LVL_JOBKITCHEN and there are two headsets. If the login level were listed but not loaded, or the login level were on screen instead of the kitchen, that case would still be green. With the new lines the same input also needs both scenes to report as loaded, ActiveScene to be VVR_LVL_JOBKITCHEN, and the engine's active scene to be the kitchen.

I want one shared check that takes the expected stack from the lowest scene to the top, because the top name already determines what should be shown and active. Copying the extra assertions into each test would work, but that would leave the cases free to drift apart. The exact sequence comparison stays inside the shared check, and so do the two checks on the login level that the new-save test makes today, so nothing gets weaker. The loaded check passes the scene name as its failure message, which helps when one of six scenes is missing.

Headset counts stay out of the shared check. The new-save test and the theory already count them straight after the start, and I keep those lines as they are. For the admin stack I would first have to check whether the headsets for the lower scenes are ready at the same moment as the sequence, and the same question applies to a level that the root adopts. I prefer not to build a guess into a helper that every case relies on.

The admin hub needs care with timing. Today the wait ends as soon as the sequence holds six names, and a name may well be listed before its scene has finished loading. Asserting loaded scenes right after that wait could fail for the wrong reason. So the wait covers both conditions, six names and all six scenes loaded, within the same 10 second limit. If a scene never loads, the wait returns false and the test fails there.

The admin test also has no counterpart. If the underhub scenes loaded for everyone, it would still pass. With hasAdminAccess set to false and the hub saved, I expect a sequence of just VVR_LVL__HUB, one headset, and VVR_UNDERHUB_01_SCENESELECT not loaded. The theory supports this expectation, since backstage stands on the hub with nothing listed below it. The new case lets 10 seconds pass before it looks, matching the limit the admin case allows, because an immediate check could miss scenes that arrive late.

The remaining gap is on the other side of the start button. Before PressStart, the new-save test checks that no scene is active and that the preload menu cannot be left, but it would not notice the login level or the jail loading early behind the menu. Both should report as not loaded after the 10 second wait that is already there. The jail is then asserted as loaded after the click, so the pair pins down that the button is what triggers the loading.

@@ -14,13 +14,13 @@
         EngineHost.Seconds(10f);
         Assert.Null(EagerScenes.instance.activeScene);
         Assert.False(EagerScenes.instance.preloadMenu.canLeaveScene);
+        Assert.False(EagerScenes.SceneIsLoaded("VVR_LVL_LOGIN"));
+        Assert.False(EagerScenes.SceneIsLoaded("VVR_LVL_JAIL"));
         PressStart();
-        Assert.Equal("VVR_LVL_LOGIN", ActiveScene);
-        Assert.Equal(new[] { "VVR_LVL_LOGIN" }, EagerScenes.instance.sceneSequence);
+        AssertStack("VVR_LVL_LOGIN");
         Assert.Single(EagerScenes.instance.headsets);
         Assert.True(EagerScenes.SceneIsLoaded("VVR_LVL_JAIL"));
         Assert.False(EagerScenes.StringToScene("VVR_LVL_JAIL").gameObject.activeSelf);
-        Assert.Equal(SceneManager.GetSceneByName("VVR_LVL_LOGIN"), SceneManager.GetActiveScene());
     }
 
     // The scenes stacked under the saved one: the hub under backstage, the login level under the kitchen.
@@ -30,7 +30,7 @@
     public void SavedSceneStandsOnItsLevelBelow(string saved, string below)
     {
         StartIn(saved);
-        Assert.Equal(new[] { below, saved }, EagerScenes.instance.sceneSequence);
+        AssertStack(below, saved);
         Assert.Equal(2, EagerScenes.instance.headsets.Count);
     }
 
@@ -39,10 +39,24 @@
     public void AdminHubHasTheUnderhubScenesBeneath()
     {
         PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { hasAdminAccess = true });
+        string[] stack = { "VVR_UNDERHUB_07_INFINITETUMBALL", "VVR_UNDERHUB_06_TENDEROFFICE_CREDITS", "VVR_UNDERHUB_04_FAKEDEBUG",
+            "VVR_UNDERHUB_03_FAKEDROID", "VVR_UNDERHUB_01_SCENESELECT", "VVR_LVL__HUB" };
         StartIn("VVR_LVL__HUB");
-        Assert.True(EngineHost.Until(() => EagerScenes.instance.sceneSequence.Count == 6, 10f));
-        Assert.Equal(new[] { "VVR_UNDERHUB_07_INFINITETUMBALL", "VVR_UNDERHUB_06_TENDEROFFICE_CREDITS", "VVR_UNDERHUB_04_FAKEDEBUG",
-            "VVR_UNDERHUB_03_FAKEDROID", "VVR_UNDERHUB_01_SCENESELECT", "VVR_LVL__HUB" }, EagerScenes.instance.sceneSequence);
+        Assert.True(EngineHost.Until(() => EagerScenes.instance.sceneSequence.Count == stack.Length
+            && System.Array.TrueForAll(stack, scene => EagerScenes.SceneIsLoaded(scene)), 10f));
+        AssertStack(stack);
+    }
+
+    // Without admin access nothing comes in beneath the hub, however long the game runs on.
+    [Fact]
+    public void HubWithoutAdminAccessStandsAlone()
+    {
+        PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { hasAdminAccess = false });
+        StartIn("VVR_LVL__HUB");
+        EngineHost.Seconds(10f);
+        AssertStack("VVR_LVL__HUB");
+        Assert.Single(EagerScenes.instance.headsets);
+        Assert.False(EagerScenes.SceneIsLoaded("VVR_UNDERHUB_01_SCENESELECT"));
     }
 
     // A level started on its own (as in the editor) brings VVR_ROOT in beside it, which adopts it as the root level.
@@ -52,9 +66,18 @@
         EngineHost.Boot("VVR_LVL_BASIC");
         Assert.True(EngineHost.Until(() => EagerScenes.instance != null && EagerScenes.instance.activeScene != null, 5f));
         Assert.True(SceneManager.GetSceneByName("VVR_ROOT").isLoaded);
-        Assert.Equal("VVR_LVL_BASIC", ActiveScene);
+        AssertStack("VVR_LVL_BASIC");
         Assert.Equal("VVR_LVL_BASIC", EagerScenes.instance.rootLoadedName);
-        Assert.Equal(new[] { "VVR_LVL_BASIC" }, EagerScenes.instance.sceneSequence);
         Assert.Null(GameObject.Find("EagerMasterLoader"));
     }
+
+    // The whole stack, lowest scene first: each scene of it loaded, the top one shown and active in the engine.
+    private void AssertStack(params string[] scenes)
+    {
+        string top = scenes[scenes.Length - 1];
+        Assert.Equal(scenes, EagerScenes.instance.sceneSequence);
+        Assert.All(scenes, scene => Assert.True(EagerScenes.SceneIsLoaded(scene), scene));
+        Assert.Equal(top, ActiveScene);
+        Assert.Equal(SceneManager.GetSceneByName(top), SceneManager.GetActiveScene());
+    }
 }
